Comments without an avatar picture get a coloured circle with an initial, and for some authors that placeholder is wrong. Authors whose id arrives empty or blank all share one colour, although their names differ. Names that start with an emoji, a decomposed accent or an invisible character show a broken, unaccented or empty initial. A rare id even makes building the row throw. Every comment should get a usable placeholder: colour by name when the id is blank, and a complete, visible first character, or "?" if there is none. Other authors must keep their current colour and initial.

The placeholder avatar rests on two small decisions made in the constructor: which text feeds the colour hash, and which character of the name becomes the initial. Both work for an ordinary id and an ordinary Latin name, and both go wrong on inputs that a comment can plausibly carry. I treat them as one problem, because the reader of the comment list sees one thing, the circle next to the comment, and it is meant to help tell authors apart.

The colour key is `AuthorId ?? AuthorName`. The null-coalescing operator only falls through on null, so an empty id is accepted as a key. `PickAvatarBrush` then meets its own `IsNullOrEmpty` guard and returns `AvatarBrushes[0]`. Two authors with an empty id, one named "A" and one named "B", both get index 0. With a null id they would hash to 65 and 66, which modulo 7 gives indexes 2 and 3. The name is there to separate them, and it is never consulted.

A blank but non-empty id is the same mistake in another form. A single space passes the guard, hashes to 32 and lands on index 4 for everyone who has it. The code that applies presence to comments already treats a whitespace `AuthorId` as no author at all, so using `IsNullOrWhiteSpace` for the colour key brings this row into line with how the rest of the board reads the field. After the change "A" and "B" get indexes 2 and 3 whether the id is null, empty or blank.

The hash has a separate fault. It wraps on overflow, so it can take any int value, and the index is computed as `Math.Abs(hash) % AvatarBrushes.Length`. `Math.Abs(int.MinValue)` throws an `OverflowException`, because the positive counterpart does not fit in an int. The string "polygenelubricants" is a well-known one that reaches exactly that value with a multiplier of 31 and a start of 0. As an author key it makes the constructor throw, so the comment gets no row at all. What happens to the other comments then depends on the calling code, which I would still have to check.

The smallest safe cure is to swap the order: take the remainder first and the absolute value second. In C# the remainder keeps the sign of the dividend, so with seven brushes it lies between -6 and 6 and `Math.Abs` is always defined on it. For `int.MinValue` the remainder is -2, which selects index 2. For every other hash the two orders agree, so no existing author changes colour through this step.

That last point is why I do not cast to `uint` or mask off the sign bit, the other usual ways out. Both are correct in the sense that they never throw, but they map negative hashes to different indexes from today. Any longer key wraps often, so roughly half of the ids would get a new colour for no reason. The colour is a recognition aid, and it should only move for authors whose present colour is meaningless.

The initial is `char.ToUpperInvariant(AuthorName.Trim()[0])`, which is one UTF-16 unit and not one character as a person sees it. For a name that begins with 👩‍💻 the first unit is the high surrogate U+D83D on its own, and a lone surrogate has no glyph. For a name that starts with "e" followed by the combining acute U+0301, the accent is dropped and the circle shows a plain "E". `StringInfo` in `System.Globalization` splits a string into text elements, which is the unit I want here; the whole emoji sequence, or "E" with its accent, then becomes the initial.

`Trim` leaves another gap. It removes white space, but a zero-width space or a byte order mark is a format character and not white space, so it survives. A name such as U+200B followed by "maria" gives an initial that is there but draws nothing, and the circle looks empty. Names pasted from elsewhere are a likely source of this. Walking the text elements and skipping those that open with a control, format, separator or unpaired surrogate code point gives "M" for that name. Ordinary leading spaces are skipped by the same walk, so `Trim` is no longer needed.

I considered taking a `Rune` in place of a text element. It would cure the lone surrogate, but it would still cut a joined emoji down to its first part and still lose a combining accent. I also do not want to demand a letter or digit, since a name that starts with a symbol shows that symbol today and nothing about that is broken. The rule is only that the element must be something that can be drawn.

The walk can end without finding anything, for instance when a name holds nothing but zero-width characters. The constructor already holds "?" as its fallback for a blank `AuthorName`, so I return the same mark there, while a blank author name is replaced by "User" before that point and keeps giving "U". Upper-casing stays invariant: "maria" with a leading space still gives "M", and a leading "i" still becomes "I" and not the dotted Turkish capital.

`Initial` stays a string property, so bindings need no change, but its length is no longer always one. That deserves a comment on the property, because somebody could otherwise index into it or assume a single `char`. The comments on the palette and on the colour key also need to say that a blank id counts as missing. An emoji sequence may be a little wider than a letter in the circle; it is still one glyph when the font supports it.

Tests should pin the boundaries on both sides. With an empty, blank or null id, names "A" and "B" must give different brushes, and each name must give the same brush in all three cases. The key "polygenelubricants" must build a row without throwing, and an ordinary id with a negative hash must keep the index it has today. For the initial I would cover " maria", the joined emoji, the decomposed accent, the zero-width prefix and a name made only of zero-width characters, expecting "?" for the last.

@@ -5,6 +5,10 @@
  * the label, ring brush, opacity and tooltip together. The avatar bitmap is loaded elsewhere and
  * handed in through SetAvatarImage; the view-model disposes any bitmap it replaces, so
  * DisposeAvatar should be called when the row goes away.
+ *
+ * A row without a bitmap shows a placeholder made of AvatarBrush and Initial. Both are settled in
+ * the constructor and must come out usable for any author data: blank ids, names that open with
+ * an emoji or an invisible character, and ids with an extreme hash.
  */
 using System.Globalization;
 using Avalonia.Media;
@@ -20,8 +24,9 @@
 public partial class ContentCommentItemViewModel : ObservableObject
 {
     /// <summary>
-    /// Colour palette for avatars without an image; PickAvatarBrush maps a stable key to an index
-    /// here, so the same author gets the same colour in every row.
+    /// Colour palette for avatars without an image; PickAvatarBrush maps the key chosen by
+    /// PickAvatarKey to an index here, so the same author gets the same colour in every row. The
+    /// order and the number of entries decide who gets which colour.
     /// </summary>
     private static readonly IBrush[] AvatarBrushes =
     [
@@ -44,13 +49,9 @@
         CreatedAt = FormatCreatedAt(comment.CreatedAt);
 
         // The id is preferred as the colour key and the display name is used only when the id is
-        // null, so renamed authors keep their colour.
-        AvatarBrush = PickAvatarBrush(AuthorId ?? AuthorName);
-        // Takes the first non-space character of the name, uppercased with invariant rules, so "
-        // maria" becomes "M".
-        Initial = string.IsNullOrWhiteSpace(AuthorName)
-            ? "?"
-            : char.ToUpperInvariant(AuthorName.Trim()[0]).ToString();
+        // null or blank, so renamed authors keep their colour.
+        AvatarBrush = PickAvatarBrush(PickAvatarKey(AuthorId, AuthorName));
+        Initial = PickInitial(AuthorName);
 
         // Başlangıçta çevrimdışı kabul edilir; presence güncellemeleri SetPresence ile gelir.
         SetPresence("offline");
@@ -79,6 +80,10 @@
     public string? AuthorAvatarPath { get; }
     public string Content { get; }
     public string CreatedAt { get; }
+    /// <summary>
+    /// One character as the reader sees it, or "?". An emoji or an accented letter can take several
+    /// chars, so the length is not always 1.
+    /// </summary>
     public string Initial { get; }
     public IBrush AvatarBrush { get; }
 
@@ -127,6 +132,44 @@
         OnPropertyChanged(nameof(PresenceTooltip));
     }
 
+    /// <summary>
+    /// Chooses the text that PickAvatarBrush hashes. A null, empty or blank id does not tell
+    /// authors apart, so the display name stands in for it.
+    /// </summary>
+    private static string PickAvatarKey(string? authorId, string authorName) =>
+        string.IsNullOrWhiteSpace(authorId) ? authorName : authorId;
+
+    /// <summary>
+    /// Takes the first visible text element of the name, uppercased with invariant rules, so
+    /// " maria" becomes "M". Text elements keep surrogate pairs, joined emoji and combining accents
+    /// whole. A name with nothing visible in it gives "?".
+    /// </summary>
+    private static string PickInitial(string name)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            if (IsVisibleAt(name, elements.ElementIndex))
+                return elements.GetTextElement().ToUpperInvariant();
+        }
+
+        return "?";
+    }
+
+    // Zero-width characters and byte order marks fall under Format; string.Trim leaves them in
+    // place because they do not count as white space.
+    private static bool IsVisibleAt(string text, int index) =>
+        CharUnicodeInfo.GetUnicodeCategory(text, index) switch
+        {
+            UnicodeCategory.Control
+                or UnicodeCategory.Format
+                or UnicodeCategory.Surrogate
+                or UnicodeCategory.SpaceSeparator
+                or UnicodeCategory.LineSeparator
+                or UnicodeCategory.ParagraphSeparator => false,
+            _ => true,
+        };
+
     // ISO-8601 stringini lokal zamana çevirip sade bir gösterim üretir.
     private static string FormatCreatedAt(string? raw)
     {
@@ -156,9 +199,12 @@
         if (string.IsNullOrEmpty(key))
             return AvatarBrushes[0];
 
-        // A 31-multiplier string hash that wraps on overflow; for the key "A" the hash is 65, and
-        // 65 % 7 = 2 selects the third brush.
+        // A 31-multiplier string hash that wraps on overflow, so it can be any int, including
+        // int.MinValue. For the key "A" the hash is 65, and 65 % 7 = 2 selects the third brush.
         var hash = key.Aggregate(0, (acc, c) => unchecked(acc * 31 + c));
-        return AvatarBrushes[Math.Abs(hash) % AvatarBrushes.Length];
+
+        // The remainder comes before the absolute value because Math.Abs throws on int.MinValue.
+        // Every other hash gives the same index in either order.
+        return AvatarBrushes[Math.Abs(hash % AvatarBrushes.Length)];
     }
 }
